The connect test is named as if it proves that disconnecting closes the serial port, but it never looks at the port. It checks only the button text and which controls are enabled. A disconnect handler that relabels the button and unlocks the controls while leaving the port open would still pass, and so would a reconnect that never reopens it. The test should check the port's real open state after connecting, after disconnecting and after reconnecting. The window-closing test reads the same private state, and both tests should read it the same way.

Connect_OpensThePortAndLocksItsControls_DisconnectClosesIt has a name that makes three promises: connecting opens the port, connecting locks its controls, and disconnecting closes it. Only the middle one is checked directly. After ConnectAndReadAddress the test asserts that the port combo box and Scan are disabled. After the second click it waits for the button text to return to 连接 and checks the enabled flags and panel_Reg. At the end it reads the address again. None of these assertions looks at serialPort_DevRs485. The name promises something the body does not verify.

The gap matters most for disconnect. If that branch of the click handler swapped the text and re-enabled the controls but skipped Close, every assertion would still hold. The reconnect half would probably still pass too, because a port left open would answer the address read just as well. That read is the test's only sign of the reopened port, so it cannot tell "closed and reopened" apart from "never closed". A test that fails when the port stays open needs IsOpen itself.

The window-closing test already reads that property. It takes the private field by reflection and then calls IsOpen by reflection as well. Its comment explains that reflection works with either the framework's SerialPort or the one compiled in off Windows. I do not want to copy that reflection into a second test. I will move it into two small helpers next to WaitForEveryField. PortOf reads the field from app.Form, and IsOpen reads the property from a port object. Keeping them separate lets each test pick when to read the field. The connect test reads it again each time, so if the form probably builds a new port on reconnect, the new one is the port checked. The close test takes the port once before Close and keeps it. That matters if closing the form might clear or replace the field: the test should ask whether the port that was open is now closed, not look at whatever the field holds afterwards.

Timing is the other concern. Click only queues the click on the UI thread. WaitForText("button_Connect_DevRS485", "连接") returns as soon as the text changes. If the handler sets the text before it closes the port, a read from the test thread could race it. In the connect test I will therefore read through App.On(() => IsOpen(PortOf(app))). That read is queued behind any pending click and runs after the whole handler has finished. The close test keeps reading directly on the test thread, as it does now. Once the form is closed, the UI thread is probably no longer a safe place to queue work, and the existing comment already states that the port must be closed before Close returns.

Applied to the connect test, the new checks work as follows. Right after the first ConnectAndReadAddress, IsOpen must be true. After the second click, once the text reads 连接 and the controls are unlocked, it must be false. After the clear-and-reconnect sequence, once textBox_ReadDevAddr shows 1 again, it must be true again. Today a disconnect that leaves the port open still shows 连接, unlocked controls and an address of 1, and passes. With the new checks it fails at the false assertion, right after the disconnect.

For the close test the behaviour stays the same. It used Assert.Equal(true, isOpen()) and Assert.Equal(false, isOpen()) on a boxed object. It will now use Assert.True and Assert.False on a bool cast from the same property. That is just as strict: a non-bool IsOpen would fail the cast instead of the comparison. The Func<object> local goes away, and its comment now lives on the helpers. In its place, the test says why the port object is taken before closing.

No other test changes. The helpers follow WaitForEveryField and are internal static like it. The `using System;` line is still needed for EventArgs and Environment elsewhere. The reflection uses the same binding flags and field name that the close test already relied on, so no new dependency is added.

@@ -73,6 +73,9 @@
             using (var app = new App("sensor"))
             {
                 app.ConnectAndReadAddress();
+                // The port itself is checked, not only the controls. Reading on the UI thread waits
+                // for any queued click to finish first.
+                Assert.True(App.On(() => IsOpen(PortOf(app))));
                 // While connected, the port choice and Scan are locked, so the open port can't be
                 // swapped.
                 Assert.False(app.Enabled("comboBox_serialPortNum_DevRS485"));
@@ -85,12 +88,15 @@
                 Assert.True(app.Enabled("comboBox_serialPortNum_DevRS485"));
                 Assert.True(app.Enabled("button_Scanf_DevRS485"));
                 Assert.False(app.Enabled("panel_Reg"));
+                // A port left open would still answer the read below, so the close is checked here.
+                Assert.False(App.On(() => IsOpen(PortOf(app))));
 
                 // Clearing the box first means the 1 below can only come from a fresh read over
                 // the reopened port.
                 app.Set("textBox_ReadDevAddr", "");
                 app.ConnectAndReadAddress();
                 Assert.Equal("1", app.Text("textBox_ReadDevAddr"));
+                Assert.True(App.On(() => IsOpen(PortOf(app))));
             }
         }
         [Fact]
@@ -196,6 +202,24 @@
                 app.WaitForText(Fields[i, 0], Fields[i, 1]);
         }
 
+        /// <summary>
+        /// The form's private port, reached by reflection. The field is read on each call, so a
+        /// port the form swaps on reconnect is still the one checked.
+        /// </summary>
+        internal static object PortOf(App app)
+        {
+            return typeof(Form1).GetField("serialPort_DevRs485", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(app.Form);
+        }
+
+        /// <summary>
+        /// IsOpen of a port from PortOf, read by reflection too, which works with either the
+        /// framework's SerialPort or the one compiled in off Windows.
+        /// </summary>
+        internal static bool IsOpen(object port)
+        {
+            return (bool)port.GetType().GetProperty("IsOpen").GetValue(port);
+        }
+
         [Fact]
         public void BatchRead_FillsEveryFieldAndTakesTheCountFromTheFirmwareDate()
         {
@@ -413,16 +437,14 @@
             using (var app = new App("sensor"))
             {
                 app.Connect();
-                // The port is private, so it is reached by reflection. IsOpen is read the same
-                // way, which works with either the framework's SerialPort or the one compiled in
-                // off Windows.
-                var port = typeof(Form1).GetField("serialPort_DevRs485", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(app.Form);
-                Func<object> isOpen = () => port.GetType().GetProperty("IsOpen").GetValue(port);
-                Assert.Equal(true, isOpen());
+                // The port object is taken once before closing, so the check below is on the port
+                // that was open even if closing the form clears the field.
+                var port = PortOf(app);
+                Assert.True(IsOpen(port));
                 // Closing the form on the UI thread must close the port before Close returns,
                 // since IsOpen is checked at once.
                 App.On(() => { app.Form.Close(); return 0; });
-                Assert.Equal(false, isOpen());
+                Assert.False(IsOpen(port));
             }
         }
 
